The mouse tests can only drag the move gizmo by its X handle, and only sideways. The vertical handle is never grabbed, so a break in lifting or lowering an object with the mouse would go unnoticed. The tests should be able to drag by either the X or the Y handle. They should check that a clicked cube goes up and down along Y only and that its position form agrees. They should also check that using both handles in turn keeps both moves while an untouched copy stays where it is. The existing X drags must behave exactly as today.

The drag helper here is tied to one handle. ArrastrarX finds the gizmo and works out a handle length from the camera distance. It then takes the point half way between the gizmo's origin and the end of gizmo.right on the screen. From there it presses and moves the pointer in ten steps, with the pixel amount only in the horizontal component. Both the grabbed handle and the direction of travel are fixed, so no test can use it to reach the vertical handle.

That gap matters because a gizmo handle constrains movement to its own axis, and each axis can break separately. The X test can pass while the Y handle moves the object sideways, does not move it, or moves it the wrong way. Up and down is also a very common adjustment when a user places an object, so it deserves the same real press, drag and release.

The smallest sensible step is to let the helper take the axis as well as the pixel count. I rename it Arrastrar and pass Vector3.right or Vector3.up. One value then decides two things: which handle is pressed, through gizmo.TransformDirection(eje), and which way the pointer travels on the screen, through eje times the step's share of the pixels. A second copy of the method for Y would repeat the whole press, step and release sequence for the sake of two differing expressions, and the copies could drift apart.

I also consider moving the pointer along the handle's projected direction on the screen. That would be more general, but it could change the existing X drags slightly whenever the handle is not perfectly level in the view. The boolean test relies on where its 250 pixel drag leaves the first cube, so I prefer to keep the pointer path as it is. Screen right for X and screen up for Y is easy to read and enough for these two handles.

For X the numbers come out the same. With 100 pixels, the third of the ten steps now adds a vector of 30, 0, 0 to the handle point. With the axis form it adds Vector3.right times 30, which is again 30, 0, 0. The grabbed point does not change either, since transforming the local right direction by the gizmo's transform is what gizmo.right means. The 250 pixel call ends at 250, 0, 0 both ways.

For Y the same third step at 100 pixels gives 0, 30, 0, and the last gives 0, 100, 0. Screen coordinates in this engine grow upward, so that is a drag up. A call with -100 ends at 0, -100, 0, a drag down from the handle's point at that moment. The old helper accepts a negative count too, but it only turns the drag left; it has no value that moves the pointer vertically.

The Z axis is the case this does not serve. Passing Vector3.forward would put the pixels into the z component of a mouse position, where they mean nothing as pointer travel. A handle pointing into the view is also probably foreshortened to very little on the screen. I state in the helper's comment that the axis is right or up, rather than add a check to a private helper whose few calls sit in the same class.

The first new test covers the vertical handle alone. It empties the selection, clicks the cube, and confirms that it is the single selected object. After the drag up I expect the box's centre to be more than 0.05 higher, the same threshold idea the X case uses, with x and z unchanged to three decimals. I also compare the height of the box, because a handle that stretched the cube would raise its centre as well and could otherwise pass for a move.

The same test then drags down by the same number of pixels and requires the centre to fall by more than 0.05 from the raised position. I deliberately do not require it to land exactly where it started. The handle length depends on the camera distance, so the second grab is not at quite the same place relative to the cube, and an exact return would pin the helper's geometry more than the editor's behaviour. Each drag is also checked for logged errors, and the position form is opened at the end to confirm it shows the final centre.

The second new test looks at what one drag does to the next and to other objects. It duplicates the cube with Ctrl+D, lifts the first one by the Y handle, and then pulls it right by the X handle. The height reached in the first drag must survive the second, which catches an editor that starts the second drag from a stale position. The copy's centre must stay within 0.001 of where it was, so a drag that takes both objects along is caught too.

That test depends on the first cube staying the one the gizmo acts on after Ctrl+D. The boolean test already does the same thing: it duplicates, drags at once, and then expects the first cube's box to lie to the right of the copy's. I follow that sequence rather than click again, because the two cubes probably overlap at that point and a click could not say clearly which one it picks.

The only other work is to move the two existing drags to the new call with Vector3.right, keeping their 100 and 250 pixels. The assertions after them stay as they are, and they remain the check that the X path has not shifted. What still has to be confirmed by running the tests is that a 100 pixel vertical drag moves the cube past the 0.05 threshold from the camera's resting place. The sideways drag of the same length is held to that threshold, so I expect it probably does.

@@ -65,13 +65,15 @@
 		EngineHost.Run(3);
 	}
 
-	// The move gizmo's X handle (half way along it on the screen) pressed and dragged right by the given pixels.
-	static void ArrastrarX(CintaMain_MeshEditor editor, float pixeles)
+	// The move gizmo's handle of this axis (half way along it on the screen) pressed and dragged by the given pixels: the X
+	// handle (Vector3.right) to the right of the screen, the Y handle (Vector3.up) to its top; negative pixels, the other way.
+	// Only these two: the Z handle points into the view.
+	static void Arrastrar(CintaMain_MeshEditor editor, Vector3 eje, float pixeles)
 	{
 		var camara = Camera.main;
 		var gizmo = editor.EditorGizmoSystem.ActiveGizmo.transform;
 		float largo = 0.1f * (camara.transform.position - gizmo.position).magnitude;
-		Vector3 asa = Vector3.Lerp(camara.WorldToScreenPoint(gizmo.position), camara.WorldToScreenPoint(gizmo.position + gizmo.right * largo), 0.5f);
+		Vector3 asa = Vector3.Lerp(camara.WorldToScreenPoint(gizmo.position), camara.WorldToScreenPoint(gizmo.position + gizmo.TransformDirection(eje) * largo), 0.5f);
 		asa.z = 0;
 		EngineHost.SetMousePosition(asa);
 		EngineHost.Run(2);
@@ -79,7 +81,7 @@
 		EngineHost.Step();
 		for (int i = 1; i <= 10; i++)
 		{
-			EngineHost.SetMousePosition(asa + new Vector3(pixeles * i / 10, 0, 0));
+			EngineHost.SetMousePosition(asa + eje * (pixeles * i / 10));
 			EngineHost.Step();
 		}
 		EngineHost.ReleaseMouseButton(0);
@@ -111,7 +113,7 @@
 			Clic(antes.center);
 			Assert.Same(cubo, Assert.Single(editor.ObjetosSeleccionados));
 			Assert.True(editor.EditorGizmoSystem.ActiveGizmo.gameObject.activeInHierarchy);
-			var errores = Game.Errores(() => ArrastrarX(editor, 100));
+			var errores = Game.Errores(() => Arrastrar(editor, Vector3.right, 100));
 			// no error on the drag's frames: the angles holder (its distance readout, CintaMain .SeleccionCambiadaYFinArrastre:621) under the editor's sphere A,
 			// where PortaAngulosController:31 puts it
 			Assert.Empty(errores);
@@ -124,6 +126,60 @@
 			PropertyFormsTests.Fila(editor, cubo);
 			var posicion = Assert.IsType<PositionController>(Game.Find<FormularioPropiedadesController>().FormularioActivo);
 			Assert.True((posicion.Position.Value - despues.center).magnitude < 0.001f, "the form shows " + posicion.Position.Value);
+		});
+	}
+
+	// move with the gizmo's Y handle: the clicked cube dragged up rises along Y only, its size kept; dragged down it comes down
+	// along Y only; no error on the drags' frames, and its position form shows where the last drag left it.
+	[Fact]
+	public void YHandleMovesTheClickedCubeUpAndDown()
+	{
+		SinExcepciones(editor =>
+		{
+			var cubo = Cubo(editor);
+			Clic(Vector3.zero);
+			Clic(Caja(cubo).center);
+			Assert.Same(cubo, Assert.Single(editor.ObjetosSeleccionados));
+			Bounds antes = Caja(cubo);
+			Assert.Empty(Game.Errores(() => Arrastrar(editor, Vector3.up, 100)));
+			Bounds arriba = Caja(cubo);
+			Assert.True(arriba.center.y > antes.center.y + 0.05f, "raised to " + arriba.center);
+			Assert.Equal(antes.center.x, arriba.center.x, 3);
+			Assert.Equal(antes.center.z, arriba.center.z, 3);
+			Assert.Equal(antes.size.y, arriba.size.y, 3);
+			Assert.Empty(Game.Errores(() => Arrastrar(editor, Vector3.up, -100)));
+			Bounds abajo = Caja(cubo);
+			Assert.True(abajo.center.y < arriba.center.y - 0.05f, "lowered to " + abajo.center);
+			Assert.Equal(antes.center.x, abajo.center.x, 3);
+			Assert.Equal(antes.center.z, abajo.center.z, 3);
+			PropertyFormsTests.Fila(editor, cubo);
+			var posicion = Assert.IsType<PositionController>(Game.Find<FormularioPropiedadesController>().FormularioActivo);
+			Assert.True((posicion.Position.Value - abajo.center).magnitude < 0.001f, "the form shows " + posicion.Position.Value);
+		});
+	}
+
+	// both handles in turn, beside a copy: cube A, Ctrl+D a copy B, A dragged up by its Y handle and then right by its X handle:
+	// A keeps the height of the first drag through the second, and B stays where it was.
+	[Fact]
+	public void BothHandlesInTurnMoveTheCubeAndLeaveItsCopy()
+	{
+		SinExcepciones(editor =>
+		{
+			var a = Cubo(editor);
+			var antes = editor.Objetos.ToList();
+			Tecla(KeyCode.D, KeyCode.LeftControl);
+			var b = editor.Objetos.Except(antes).Single();
+			Bounds inicio = Caja(a), copia = Caja(b);
+			Arrastrar(editor, Vector3.up, 100);
+			Bounds subida = Caja(a);
+			Assert.True(subida.center.y > inicio.center.y + 0.05f, "raised to " + subida.center);
+			Assert.Equal(inicio.center.x, subida.center.x, 3);
+			Arrastrar(editor, Vector3.right, 100);
+			Bounds despues = Caja(a);
+			Assert.True(despues.center.x > subida.center.x + 0.05f, "moved to " + despues.center);
+			Assert.Equal(subida.center.y, despues.center.y, 3);
+			Assert.Equal(inicio.center.z, despues.center.z, 3);
+			Assert.True((Caja(b).center - copia.center).magnitude < 0.001f, "the copy moved to " + Caja(b).center);
 		});
 	}
 
@@ -258,7 +314,7 @@
 			var antes = editor.Objetos.ToList();
 			Tecla(KeyCode.D, KeyCode.LeftControl);
 			var b = editor.Objetos.Except(antes).Single();
-			ArrastrarX(editor, 250);
+			Arrastrar(editor, Vector3.right, 250);
 			Bounds ca = Caja(a), cb = Caja(b);
 			Assert.True(ca.min.x > cb.min.x + 0.1f);
 			Clic(new Vector3(ca.max.x - 0.05f, ca.center.y, ca.center.z));
